Every ad unit request in AdStrategyService, on all five platform methods, flushes the connection as soon as it is queued. A caller that wants two sets of ad units, such as the WP one and the WP common one, or that has other requests to send at about the same time, cannot have them go out together. Let callers of any of these methods choose to leave the request queued, so that it goes out with the next flush of the connection. Callers that do not ask for this must keep getting an immediate flush, without changing their calls.

Each of the five methods does the same two things: it hands a RequestPayload to Connection.AddRequest and then calls Connection.Flush() unconditionally. The existing comment on the Win8 method says why the order matters: the payload has to be queued already when the connection is flushed. So queuing and sending are separate steps on the connection, but this class ties them together and gives the caller no say in the second one.

That matters most for the pair GetAdUnitsWP and GetAdUnitsWPCommon. Their names suggest that a phone host may well want both answers, and today asking for both means queue, flush, queue, flush. The first flush happens before the second request exists, so the two can never share one. The same holds for a host that has some unrelated request to queue right after asking for its ad units.

The smallest thing that solves this is an optional bool parameter, flush, defaulting to true, on each method, with Connection.Flush() run only when it is true. Calling GetAdUnitsWP(h1) followed by GetAdUnitsWPCommon(h2) gives two AddRequest calls and two flushes now, and will give exactly the same afterwards. Calling GetAdUnitsWP(h1, false) followed by GetAdUnitsWPCommon(h2) will give two AddRequest calls and then one flush, with both payloads queued by the time it runs. The first of those two calls does not compile today, because the methods take only the handler.

I considered a settable property on the service instead. The client connection registers an AdStrategyService instance with itself as the Connection, so that instance is probably shared by everything that uses the connection. A mode switched on by one caller would then quietly hold back another caller's request until someone remembered to switch it off. A parameter keeps the decision with the call it applies to. A dedicated method that fetches the WP pair would avoid the flag, but it would have to decide how to combine two replies and would do nothing for the other platforms or for unrelated requests.

The risk of deferring is that nobody flushes afterwards. With flush set to false, the method returns with the request queued and does nothing further to send it, so the handler may wait until some later call flushes the connection. That is the meaning of the option and not something to paper over with a timer here, but it has to be stated where a caller will read it. I describe it in full on the Win8 method and briefly on the others, and on GetAdUnitsWPCommon I mention the pairing with GetAdUnitsWP, since that is the likeliest use.

Compatibility comes down to the default. The Android ad manager calls service.GetAdUnitsAndroid(resultHandler) and will go on compiling and flushing at once. An optional parameter does have one limit: a method passed as a delegate that takes only the handler no longer matches. Direct calls are the natural way to use these methods, but it still has to be checked that no host passes one as a method group. Assemblies built against the old signature also need a rebuild, which is probably what happens anyway when the hosts are built from the same tree.

I want the option on all five methods rather than only the WP pair. They are deliberately parallel, and the note on the iOS one says a new platform is made by copying one of them, so an uneven set would spread by copying. The payloads, the false passed as AddRequest's second argument and the cast in ResponseHandler have no part in this and stay as they are.

A test should use a connection that records calls. For each method, passing only a handler should record one AddRequest followed by one flush, and passing false should record the AddRequest and no flush. One more case should defer GetAdUnitsWP, call GetAdUnitsWPCommon normally, and check that a single flush comes after both requests and that each reply reaches its own handler.

@@ -9,7 +9,12 @@
     /// The result comes back only through resultHandler; a null reply passes through the cast as
     /// null.
     /// </summary>
-    public void GetAdUnitsWin8(Action<JObject> resultHandler)
+    /// <param name="resultHandler">Called with the reply.</param>
+    /// <param name="flush">
+    /// True flushes the connection right away. False leaves the request queued, to go out the next
+    /// time the connection is flushed; until then resultHandler may not be called.
+    /// </param>
+    public void GetAdUnitsWin8(Action<JObject> resultHandler, bool flush = true)
     {
       Connection.AddRequest(new RequestPayload
                               {
@@ -22,14 +27,17 @@
                               }, false);
       // Flush comes after AddRequest so this payload is already queued when the connection is
       // flushed.
-      Connection.Flush();
+      if (flush)
+        Connection.Flush();
     }
 
     /// <summary>
     /// The initializer lists its fields in a different order from GetAdUnitsWin8, but that does not
     /// change the payload that is built.
     /// </summary>
-    public void GetAdUnitsWP(Action<JObject> resultHandler)
+    /// <param name="resultHandler">Called with the reply.</param>
+    /// <param name="flush">False leaves the request queued until the next flush.</param>
+    public void GetAdUnitsWP(Action<JObject> resultHandler, bool flush = true)
     {
       Connection.AddRequest(new RequestPayload
                               {
@@ -40,10 +48,16 @@
                                 ObfuscateResponse = true,
                                 ResponseHandler = r => resultHandler((JObject)r)
                               }, false);
-      Connection.Flush();
+      if (flush)
+        Connection.Flush();
     }
 
-    public void GetAdUnitsWPCommon(Action<JObject> resultHandler)
+    /// <summary>
+    /// To send this together with GetAdUnitsWP, call that one first with flush set to false.
+    /// </summary>
+    /// <param name="resultHandler">Called with the reply.</param>
+    /// <param name="flush">False leaves the request queued until the next flush.</param>
+    public void GetAdUnitsWPCommon(Action<JObject> resultHandler, bool flush = true)
     {
       Connection.AddRequest(new RequestPayload
                               {
@@ -54,10 +68,13 @@
                                 ObfuscateResponse = true,
                                 ResponseHandler = r => resultHandler((JObject)r)
                               }, false);
-      Connection.Flush();
+      if (flush)
+        Connection.Flush();
     }
 
-    public void GetAdUnitsAndroid(Action<JObject> resultHandler)
+    /// <param name="resultHandler">Called with the reply.</param>
+    /// <param name="flush">False leaves the request queued until the next flush.</param>
+    public void GetAdUnitsAndroid(Action<JObject> resultHandler, bool flush = true)
     {
       Connection.AddRequest(new RequestPayload
                               {
@@ -68,13 +85,16 @@
                                 ObfuscateResponse = true,
                                 ResponseHandler = r => resultHandler((JObject)r)
                               }, false);
-      Connection.Flush();
+      if (flush)
+        Connection.Flush();
     }
 
     /// <summary>
     /// Adding another platform means copying one of these methods and giving it a new request name.
     /// </summary>
-    public void GetAdUnitsIos(Action<JObject> resultHandler)
+    /// <param name="resultHandler">Called with the reply.</param>
+    /// <param name="flush">False leaves the request queued until the next flush.</param>
+    public void GetAdUnitsIos(Action<JObject> resultHandler, bool flush = true)
     {
       Connection.AddRequest(new RequestPayload
                               {
@@ -85,7 +105,8 @@
                                 ObfuscateResponse = true,
                                 ResponseHandler = r => resultHandler((JObject)r)
                               }, false);
-      Connection.Flush();
+      if (flush)
+        Connection.Flush();
     }
   }
 }
